The code that takes a page URL's query string apart and puts it back together is harder to follow than it should be. A flag reads as the opposite of what it means, and length checks are repeated where the answer is already settled. Please simplify both steps so pagination URLs are easy to reason about. Every URL produced today must come out exactly the same.

MakeUrlFromParameters builds its result by appending to url inside a loop, and picks the separator from a boolean called queryParametersStarted. That flag starts as true and turns false after the first pair, so it is true exactly while no query parameter has been written. The name says the reverse of the state, and anyone checking the separator logic has to work that out first. The final `url ?? ""` looks like a general safety net, but it only matters when path is null and the dictionary is empty, because any pass through the loop already yields a non-null string.

SplitQueryParameters has a related problem. It splits on '?' and returns early when the array has one element. Split never gives back an empty array here, so past that return there are always at least two elements. Even so, baseUrl and urlParameters are each chosen by asking again whether Length is greater than 1, with fallbacks to string.Empty and to element 0 that can never be taken. They suggest a case that does not exist.

For building, I return `path ?? ""` when there are no parameters, and otherwise join the key=value pairs with "&" behind a single "?". That puts the null path case where it applies and removes the mutable flag. Renaming the flag would fix the wording but keep the loop and its state. For splitting, I read element 0 into baseUrl before the guard, since both outcomes use it as the path, and read element 1 directly after the guard. UriBuilder or a query-string helper is tempting, but either could encode values or normalise the path, and the present lines deliberately leave values unencoded. That would alter the URLs sent to servers.

Take path "/items" with page=2 and size=10. Today the first pass gives "/items?page=2" and the second gives "/items?page=2&size=10"; the join gives the same string, in the same enumeration order of the dictionary. With an empty dictionary, "/items" comes back as "/items" both ways, and a null path gives an empty string both ways. On the splitting side, "/items?page=2" gives "/items" and "page=2" before and after. For "/items?a=1?b=2" only "a=1" is used as the query today, because element 2 is never read. I keep that, and say so in a comment since it is easy to miss.

Both methods are private, so RestApiReader and RestApiSetProcessor, which go through ReadNext and ProcessSetRequest, need no change. The check for a query part without '=' still receives the same urlParameters value. A test would probably have to go through pagination with a relative next URL. It should pin the exact string for zero, one and several parameters, including their order and the unencoded values, plus an input with no '?' and one with two.

@@ -472,20 +472,16 @@
 
     private string MakeUrlFromParameters(string path, Dictionary<string, string> parameters)
     {
-        var queryParametersStarted = true;
-        var url = path;
-
-        foreach (var parameter in parameters)
-        {
-            // The first parameter is joined with "?" and the rest with "&", for example path
-            // "/items" with page=2 and size=10 gives "/items?page=2&size=10"; the values are not
-            // encoded.
-            var append = queryParametersStarted ? "?" : "&";
-            queryParametersStarted = false;
-            url = $"{url}{append}{parameter.Key}={parameter.Value}";
-        }
-
-        return url ?? "";
+        if (parameters.Count == 0)
+        {
+            return path ?? "";
+        }
+
+        // For example, path "/items" with page=2 and size=10 gives "/items?page=2&size=10"; the
+        // values are not encoded.
+        var query = string.Join("&", parameters.Select(p => $"{p.Key}={p.Value}"));
+
+        return $"{path}?{query}";
     }
 
     private (string path, Dictionary<string, string> parameters) SplitQueryParameters(string queryParameterString)
@@ -497,15 +493,16 @@
         }
 
         var queryParameterArray = queryParameterString.Split('?');
+        var baseUrl = queryParameterArray[0];
 
         if (queryParameterArray.Length == 1)
         {
             // A string without "?" is taken as a path with no parameters.
-            return (path: queryParameterArray[0], parameters: new Dictionary<string, string>());
-        }
-
-        var baseUrl = queryParameterArray.Length > 1 ? queryParameterArray[0] : string.Empty;
-        var urlParameters = queryParameterArray.Length > 1 ? queryParameterArray[1] : queryParameterArray[0];
+            return (path: baseUrl, parameters: new Dictionary<string, string>());
+        }
+
+        // Only the part between the first and a possible second "?" is read as the query.
+        var urlParameters = queryParameterArray[1];
 
         if (!urlParameters.Contains('='))
         {
